A form template record stores only the number of its linked template document. The editing view can tell the user that something is linked, because the button caption changes, but not what is linked, nor that the file behind the number has since disappeared. That matters because a broken link should be noticed while the record is edited, not when a form is produced. The view model should offer the view the linked template's name, a German status text, and a sign that the file is missing. Existing members keep their behaviour, and loading records must not trigger extra library queries.

The only feedback on the link today is SelectTemplateText. It chooses between two captions: "Andere Vorlagen verknüpfen" when there is a document ID and "Vorlage auswählen und verknüpfen" when there is none. That answers whether a number is stored, not which template it stands for. A record pointing at the wrong template looks exactly like one pointing at the right template, and a record whose file has gone looks the same again.

The information itself is already within reach. GetFileExtension opens the template library, fetches the file by DokumentID and takes the last part of its Bezeichnung. So the class already reads the file name and then throws away everything except the ending. It also already treats a missing file or a missing name as null, through the conditional accesses in its return statement. The need is to expose that answer in a form a view can bind to.

I split the lookup out of GetFileExtension into a private method that returns the whole Bezeichnung, and let GetFileExtension do the splitting on top. The string has to be read before the library is disposed, as happens now, because I do not know whether the entry object remains usable afterwards. Returning the name rather than the entry keeps that safe. For "Antrag.v2.docx" GetFileExtension gives "docx" today and still gives "docx"; for a file that is not found it gives null in both cases.

The other route would be the template manager, which StartSelectTemplate uses to offer the choice. It would mean loading a list of templates merely to find one entry, and I would need a display name from its items that I have no evidence for. The library lookup asks for one file by ID and returns a member this class already uses, so it is both cheaper and better grounded.

When to run the query is the main decision. Doing it in DocumentIdChanged would be simplest, but that callback also fires while a record is being read, so filling a page with records would probably cost one library query per row. I therefore look the name up on the first read of the property and remember it. A record whose link nobody displays costs nothing beyond what it costs now.

Remembering needs two fields, because null is a legitimate answer. If I stored only the string, a missing file would look like a lookup that has not happened yet, and every binding refresh would query again for precisely the broken links. The flag is set after the lookup returns, so an exception from the library leaves it unset and the next read tries again rather than reporting a template as missing on the strength of a failed connection.

The remembered name belongs to DokumentID alone, so DocumentIdChanged is the place to forget it. It clears both fields and then announces the new properties; in the other order a binding could read the old name back. Changing Modus does not invalidate the name, but it decides whether a name should be shown at all, so VorlagenModusChanged only announces. These callbacks may well run from the base constructor while a record is read, and they rely on nothing that this class sets up in its own constructor body.

The mode matters because DokumentID does not always point into the template library. The page for form templates also passes DokumentID to a file list from a library chosen by IstIntern, so the same number can belong to a different collection. Looking it up in the template library regardless could display the name of an unrelated file. The name is therefore null unless IsVorlage holds, and the missing sign stays off in that case too, since nothing was looked for.

There is one trap in StartSelectTemplate. If the user opens the dialog and confirms the template that is already linked, the assignment leaves DokumentID at the same value and the change callback probably does not fire, so a template renamed in the meantime would keep its old name on screen. I compare the chosen ID with the current one, reset explicitly when they match, and assign otherwise. Resetting after every choice would be shorter, but a bound view could then run the query twice for a real change.

Take DokumentID 12 in one of the template modes, with a file called "Antrag.v2.docx". At present the view can only show the caption "Andere Vorlagen verknüpfen". Afterwards that caption is the same, and beside it the status text reads "Verknüpfte Vorlage: Antrag.v2.docx". If file 12 no longer exists, the caption is still the same, but the text becomes "Die verknüpfte Vorlage (ID 12) wurde nicht gefunden." and the missing sign is visible. Giving the ID helps whoever has to trace the lost file.

With DokumentID 0 in the same mode the caption asks the user to select a template, as it does now, and the status text says "Keine Vorlage verknüpft". No query runs, because the guard returns before the lookup. Outside the template modes the text is empty, which lets a view bind it without extra conditions. I show the name with its ending: cutting at a dot would damage names such as "Antrag v1.2", and the ending tells the user what kind of document it is.

A file that exists but has an empty name counts as missing as well. That is slightly imprecise, yet the present lookup already merges a missing file and a missing name into one null, and a status line with nothing after the colon would be worse. I leave document generation alone: the forms page asks for the template stream when IsVorlage is true, and how that step reacts to a lost template is a separate matter.

The first read does block its caller for the length of one library query. I accept that because opening the selection already loads templates synchronously, and an asynchronous property would need a loading state that nothing here has. What still has to be checked is whether any grid builds its columns from all public properties of this class, since that would read the name for each row shown and bring back the cost I am avoiding. The view markup also has to bind the new properties before users see anything.

A test should pin down the guards first: ID 0, and a positive ID outside the template modes, must both give a null name, no missing sign and no library access. With a library available, it should check the found and the missing case for the same ID, that two reads cause one lookup even when the answer is null, and that a new DokumentID causes another. Confirming the same template again should refresh the name. The extension for "Antrag.v2.docx" deserves a check too, because its method now stands on the shared lookup.

@@ -3,7 +3,9 @@
  * entity values into observable properties. The change callbacks then refresh computed display
  * properties that have no setter of their own. WriteValues copies the values back, but only those
  * that differ. SelectTemplateCommand lets the user pick a template from the template manager and
- * stores its ID in DokumentID. GetTemplateStream later loads that template by DokumentID, fills it
+ * stores its ID in DokumentID. The LinkedTemplate properties show which template file that ID
+ * points to and whether it still exists. They look the file up on first read and keep the name
+ * until the link changes. GetTemplateStream later loads that template by DokumentID, fills it
  * with an export model for an Auftrag and its participants, and returns the rendered document with
  * its file extension.
  */
@@ -24,6 +26,14 @@
 
     public class FormularVorlageViewModel : SingleDbDataItemViewModel<Formularvorlagen>, ISupportServices
     {
+        /// <summary>
+        /// Result of the last lookup of the linked template file. Null is a valid result (file not
+        /// found), so linkedTemplateNameLoaded tells whether a lookup has taken place.
+        /// </summary>
+        private string linkedTemplateName;
+
+        private bool linkedTemplateNameLoaded;
+
         public FormularVorlageViewModel()
             : this(null)
         {
@@ -61,6 +71,8 @@
         {
             this.RaisePropertyChanged("IsVorlageVisibility");
             this.RaisePropertyChanged("IsVorlage");
+            // The linked template is only shown in the Vorlagenmanager modes.
+            this.RaiseLinkedTemplateChanged();
         }
 
         /// <summary>
@@ -70,6 +82,26 @@
         private void DocumentIdChanged()
         {
             this.RaisePropertyChanged("SelectTemplateText");
+            this.ResetLinkedTemplate();
+        }
+
+        /// <summary>
+        /// Forgets the remembered name before notifying, so bindings that read the properties again
+        /// trigger a new lookup instead of getting the old name.
+        /// </summary>
+        private void ResetLinkedTemplate()
+        {
+            this.linkedTemplateName = null;
+            this.linkedTemplateNameLoaded = false;
+            this.RaiseLinkedTemplateChanged();
+        }
+
+        private void RaiseLinkedTemplateChanged()
+        {
+            this.RaisePropertyChanged("LinkedTemplateName");
+            this.RaisePropertyChanged("IsLinkedTemplateMissing");
+            this.RaisePropertyChanged("IsLinkedTemplateMissingVisibility");
+            this.RaisePropertyChanged("LinkedTemplateText");
         }
 
         /// <summary>
@@ -118,6 +150,55 @@
         /// to select and link one.
         /// </summary>
         public string SelectTemplateText => HasDocumentId ? "Andere Vorlagen verknüpfen" : "Vorlage auswählen und verknüpfen";
+
+        /// <summary>
+        /// Bezeichnung of the linked template file, or null when nothing is linked or the file is
+        /// not found. The first read queries the template library, later reads reuse the answer
+        /// until ResetLinkedTemplate runs. If the query throws, the next read tries again.
+        /// </summary>
+        public string LinkedTemplateName
+        {
+            get
+            {
+                // Outside the Vorlagenmanager modes DokumentID can refer to another library, where
+                // the same number stands for an unrelated file.
+                if (!IsVorlage || !HasDocumentId)
+                {
+                    return null;
+                }
+
+                if (!this.linkedTemplateNameLoaded)
+                {
+                    this.linkedTemplateName = this.LoadTemplateFileName();
+                    this.linkedTemplateNameLoaded = true;
+                }
+
+                return this.linkedTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// True only when a template is linked but its file, or the name of the file, is missing.
+        /// </summary>
+        public bool IsLinkedTemplateMissing => IsVorlage && HasDocumentId && string.IsNullOrEmpty(LinkedTemplateName);
+
+        public Visibility IsLinkedTemplateMissingVisibility => IsLinkedTemplateMissing.ToVisibility();
+
+        /// <summary>
+        /// Status line for the link. It is empty outside the Vorlagenmanager modes.
+        /// </summary>
+        public string LinkedTemplateText
+        {
+            get
+            {
+                if (!IsVorlage) return string.Empty;
+                if (!HasDocumentId) return "Keine Vorlage verknüpft";
+
+                return IsLinkedTemplateMissing
+                    ? $"Die verknüpfte Vorlage (ID {DokumentID}) wurde nicht gefunden."
+                    : $"Verknüpfte Vorlage: {LinkedTemplateName}";
+            }
+        }
 
         public Raldero.Components.Commands.RelayCommand SelectTemplateCommand { get; private set; }
 
@@ -144,7 +225,16 @@
                 // previous DokumentID in place.
                 if (TemplateManager.SelectedItem.ID != null)
                 {
-                    this.DokumentID = (int)TemplateManager.SelectedItem.ID;
+                    if (TemplateManager.SelectedItem.ID == this.DokumentID)
+                    {
+                        // The ID stays the same, but the template may have been renamed since its
+                        // name was looked up.
+                        this.ResetLinkedTemplate();
+                    }
+                    else
+                    {
+                        this.DokumentID = (int)TemplateManager.SelectedItem.ID;
+                    }
                 }
             }
         }
@@ -200,14 +290,23 @@
         /// <summary>
         /// Looks up the library file with ID DokumentID and returns the text after the last dot of
         /// its Bezeichnung. "Antrag.v2.docx" gives "docx", and a name without a dot is returned
-        /// whole. The result is null when the file or its name is missing. The library is disposed
-        /// when the method ends.
+        /// whole. The result is null when the file or its name is missing.
         /// </summary>
         internal string GetFileExtension()
+        {
+            return this.LoadTemplateFileName()?.Split('.').LastOrDefault();
+        }
+
+        /// <summary>
+        /// Queries the template library for the Bezeichnung of the file with ID DokumentID. The
+        /// result is null when the file or its name is missing. The name is read before the library
+        /// is disposed at the end of the method.
+        /// </summary>
+        private string LoadTemplateFileName()
         {
             using OnlineDokumentenBibliothek VorlageLibrary = new OnlineDokumentenBibliothek("TemplateManager", MainModule.DbConnectionString, "[intern] TemplateProfiles_(Vorlagen-Manager)", Raldero.Types.Enums.InterneBibliotheksarten.Vorlagen_Manager);
             OnlineDirectoryEntryFile FormularTemplateFile = VorlageLibrary.GetFileByID(this.DokumentID, false);
-            return FormularTemplateFile?.Bezeichnung?.Split('.').LastOrDefault();
+            return FormularTemplateFile?.Bezeichnung;
         }
 
         /// <summary>
